A tennis match between two NPCs is first to four points with no need for a clear lead. The player picked at the start serves every single point, and the score label shows plain counts such as "3 - 2". It reads like a coin-flip race, not tennis.

Matches should follow tennis rules:
- A player needs two clear points, going through deuce and advantage.
- The serve changes hands during the match.
- The label shows 0/15/30/40, Deuce, Ad and Game.

Designers should be able to adjust these rules per court. A long deuce should not hold the NPCs on the court indefinitely.

Today the end of a match is decided in Score by a single test: the match is over as soon as either `_playerA.Score` or `_playerB.Score` reaches `_maxScore`, which is 4. So 4-3 ends a match exactly like 4-0 does. `_servingPlayer` is chosen once in `StartRunningActivity` with a coin flip and never changes. The doc comment on Score even says it is set only there, so one NPC serves the whole match. The label in UpdateUI is `string.Format("{0} - {1}", ...)` of the raw counters. These are the three things that make the activity feel unlike tennis. They are all rules of the match, which is exactly what this class owns.

I want to keep `NPCTennis.Score` as the plain integer it is. Score increments it, and the serve coroutine and other code probably read it. Everything new can be derived from the two counters: whether someone has won, whether the score is at deuce, and what the label says. There is no extra match state to keep in sync and nothing to reset between matches.

The core is a helper that returns the match winner or null. Nobody has won while the scores are level or both are below `_maxScore`. Otherwise the leader wins if the lead is at least two. The leader also wins if the point just played was a deciding point. Whether the point was deciding depends on the lower of the two scores, which is the level the players last stood at.

For a deciding point I count deuces from that level. With `_maxScore` of 4 the deuce line is 3, so 3-3 is the first deuce, 4-4 the second and 5-5 the third. A new `_maxDeuces` setting, defaulting to 3, makes the point after that many deuces decide the match. Zero or less keeps the pure win-by-two rule.

A `_winByTwo` switch turns the lead requirement off entirely. In that case every point from level is deciding. This reproduces the old first-to-`_maxScore` rule, because no level score at or above `_maxScore` can ever be reached.

I considered an unbounded win-by-two. The activity holds two NPCs and a spectator activity for as long as it runs. Two random NPC rallies could trade advantages for a long time. The deuce cap is cheap and stays optional.

For the serve I add a small nested enum with three options:
- Fixed keeps today's behaviour.
- Alternate passes the serve after every point.
- PointWinner gives it to whoever just scored.

The default is Alternate, because the complaint is precisely that one player serves everything. I looked at counting points per serve instead, but a one-game match has no natural block of points to hand over. A plain enum is easier for a designer to read in the inspector.

Score has to decide the match winner before it updates the UI, because the serve marker should already show the next server. So Score computes the match winner right after `winner.Score++`. Only when the match goes on does it call the serve helper, and then it calls UpdateUI and `_spectatorActivity.Scored()` as before.

The final branch now switches on that winner rather than re-testing `_playerA.Score >= _maxScore`. It still calls StopActivity first and then Win and Lose on the two components, in the same order as today. The non-final branch is untouched. The loser cries and calls GetReady, and then `StartCoroutine(_servingPlayer.ServeCoroutine())` runs for whoever now serves.

Under the old rule the point winner could already be the next server, whenever the server won the point. The cheer-then-serve sequence therefore probably already works for both NPCs. Rotating the serve should not need any change on the NPC side.

The label goes through a formatting helper. If tennis calls are off, or `_maxScore` differs from the four calls "0", "15", "30", "40", it falls back to the old "{0} - {1}" of raw counts. Otherwise the cases are:
- A won match reads "Game - x" or "x - Game", where x is the loser's call.
- With both players at or above the deuce line, a level score reads "Deuce", or "Deciding point" once the next point ends it.
- A one-point lead reads "Ad - 40" or "40 - Ad".
- Below that, each side gets its call.

The call lookup clamps to the last entry. A loser who sits at 4 after a long deuce therefore still reads "40" rather than indexing past the table.

Take two examples. At 3-2, B loses the point. Today that becomes 4-2, A wins, and the label says "4 - 2". With the new rules it is still 4-2 and a lead of two, so A wins the same way and the label says "Game - 30".

At 3-3, B loses the point. Today 4-3 ends the match for A. Now the lower score is 3, one deuce has been played and that is below 3, so the match continues. The label reads "Ad - 40", and with Alternate the serve marker moves to the other player.

If the score later reaches 5-5, that is the third deuce and the label reads "Deciding point". At 6-5 the helper sees a deuce count of 3 and gives A the match with "Game - 40".

There are edge cases to handle:
- With `_maxDeuces` at 1, 3-3 is already the deciding point, so 4-3 ends it.
- With `_winByTwo` off, 3-3 shows "Deciding point" and 4-3 wins, as the old rule did.
- At the start both counters are 0, so UpdateUI shows "0 - 0", the same text as today.

`_maxScore` stays a private static of 4. It is not serialized, so nothing stored depends on it. The new settings are ordinary serialized fields with defaults, so existing scenes pick up the defaults without any migration.

Several comments become false and need mending: the class header's description of when Score stops the activity, the `_maxScore` summary, and the Score summary that says `_servingPlayer` is set only at the start. The UpdateUI comment's example label also changes.

A test should drive the winner check through point sequences and pin these results with default settings:
- 4-2 wins.
- 4-3 does not win.
- 5-3 wins.
- 6-5 wins after the third deuce.
- With `_winByTwo` off, 4-3 wins.

It should also check that the server flips on every point under Alternate and follows the point winner under PointWinner. The label strings should match for 0-0, 2-1, 3-3, 4-3, 5-5 and a finished 6-4, which must read "Game - 40".

@@ -3,8 +3,9 @@
  * NPC, pairs them as opponents and starts a serve. HitBall arcs the ball with DOTween to a random
  * navigable point in the opponent's half and starts BallCoroutine, which gives the point against
  * that opponent if the ball lands before another HitBall replaces it. Score updates the UI and
- * reactions, then either starts the next serve or, at _maxScore, stops the activity, which removes
- * the components and makes it available again.
+ * reactions, then either hands the serve on and starts the next one or, once a player has won
+ * with _maxScore points (by two clear points through deuce and advantage when _winByTwo is set),
+ * stops the activity, which removes the components and makes it available again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,10 +16,25 @@
 
 public class TennisActivity : IslandActivity
 {
+    /// <summary>
+    /// Who serves the next point once a point has been scored.
+    /// </summary>
+    public enum ServeRotation
+    {
+        /// <summary>The player picked at the start serves every point.</summary>
+        Fixed,
+        /// <summary>The serve passes to the other player after every point.</summary>
+        Alternate,
+        /// <summary>The winner of the last point serves the next one.</summary>
+        PointWinner
+    }
+
     [SerializeField] private RuntimeAnimatorController _tennisAnimController;
 
     /// <summary>
-    /// Points needed to win, shared by all instances as a static.
+    /// Points needed to win, shared by all instances as a static. With _winByTwo the winner also
+    /// needs a lead of two, so once both players reach _maxScore - 1 the match goes through deuce
+    /// and advantage.
     /// </summary>
     private static int _maxScore = 4;
 
@@ -40,6 +56,27 @@
     /// Flight duration in seconds picked per shot, not a speed.
     /// </summary>
     [SerializeField] private Vector2 _ballSpeed = new Vector2(1f, 1.5f);
+
+    /// <summary>
+    /// Decides who serves after each point; Fixed keeps the player picked at the start.
+    /// </summary>
+    [SerializeField, Header("Rules")] private ServeRotation _serveRotation = ServeRotation.Alternate;
+    /// <summary>
+    /// When true, reaching _maxScore is not enough: the winner must also lead by two points.
+    /// </summary>
+    [SerializeField] private bool _winByTwo = true;
+    /// <summary>
+    /// After this many deuces the next point decides the match, so NPCs are not kept on the
+    /// court forever. Zero or less never cuts a deuce short.
+    /// </summary>
+    [SerializeField] private int _maxDeuces = 3;
+    /// <summary>
+    /// Shows 0, 15, 30, 40, Deuce and Ad on the score label instead of plain point counts. Only
+    /// used while _maxScore matches the number of calls.
+    /// </summary>
+    [SerializeField] private bool _useTennisCalls = true;
+
+    private static readonly string[] _tennisCalls = { "0", "15", "30", "40" };
 
     [Header("Ball Stuff")]
     [SerializeField] private Transform _ball;
@@ -192,9 +229,11 @@
     }
 
     /// <summary>
-    /// Awards the point to whichever player is not loser. Example: at 3-2, a point lost by B makes
-    /// it 4-2 and ends the match with A winning. Otherwise the winner cheers, the loser cries and
-    /// gets ready, and _servingPlayer serves again; it is set only in StartRunningActivity.
+    /// Awards the point to whichever player is not loser. The match ends once a player holds
+    /// _maxScore points and, with _winByTwo, leads by two or wins the deciding point. Example: at
+    /// 3-2, a point lost by B makes it 4-2 and ends the match with A winning, while at 3-3 it makes
+    /// it 4-3, advantage A. Otherwise _serveRotation picks the server of the next point, the
+    /// winner cheers, the loser cries and gets ready, and _servingPlayer serves.
     /// </summary>
     public void Score(NPCTennis loser)
     {
@@ -203,14 +242,22 @@
         ShowBall(false);
         NPCTennis winner = loser == _playerA ? _playerB : _playerA;
         winner.Score++;
+
+        // The winner is decided first so the serve marker already shows the next server.
+        NPCTennis matchWinner = GetMatchWinner();
+        if (matchWinner == null)
+        {
+            AdvanceServe(winner);
+        }
+
         UpdateUI();
         _spectatorActivity.Scored();
 
-        if (_playerA.Score >= _maxScore || _playerB.Score >= _maxScore)
+        if (matchWinner != null)
         {
             StopActivity();
 
-            if (_playerA.Score >= _maxScore)
+            if (matchWinner == _playerA)
             {
                 _playerA.Win();
                 _playerB.Lose();
@@ -235,6 +282,67 @@
             }
             loser.GetReady();
             StartCoroutine(_servingPlayer.ServeCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Returns the player who has won the match at the current score, or null while it goes on.
+    /// A player needs _maxScore points and, with _winByTwo, a lead of two unless the point just
+    /// played was a deciding point. Example: 4-2 is won by A, while 4-3 is only advantage A.
+    /// </summary>
+    private NPCTennis GetMatchWinner()
+    {
+        int scoreA = _playerA.Score;
+        int scoreB = _playerB.Score;
+
+        if (scoreA == scoreB || (scoreA < _maxScore && scoreB < _maxScore))
+        {
+            return null;
+        }
+
+        if (Mathf.Abs(scoreA - scoreB) >= 2 || IsDecidingPoint(Mathf.Min(scoreA, scoreB)))
+        {
+            return scoreA > scoreB ? _playerA : _playerB;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the deuces played once both players have reached level, e.g. 3-3 is the first
+    /// deuce and 5-5 the third when _maxScore is 4.
+    /// </summary>
+    private int GetDeuceCount(int level)
+    {
+        int deuceLine = _maxScore - 1;
+        return level < deuceLine ? 0 : level - deuceLine + 1;
+    }
+
+    /// <summary>
+    /// True when the next point from level ends the match, either because _winByTwo is off or
+    /// because _maxDeuces deuces have been played. level is the lower of the two scores.
+    /// </summary>
+    private bool IsDecidingPoint(int level)
+    {
+        return !_winByTwo || (_maxDeuces > 0 && GetDeuceCount(level) >= _maxDeuces);
+    }
+
+    /// <summary>
+    /// Picks the server of the next point according to _serveRotation.
+    /// </summary>
+    private void AdvanceServe(NPCTennis pointWinner)
+    {
+        switch (_serveRotation)
+        {
+            case ServeRotation.Alternate:
+                _servingPlayer = _servingPlayer == _playerA ? _playerB : _playerA;
+                break;
+            case ServeRotation.PointWinner:
+                _servingPlayer = pointWinner;
+                break;
+            default:
+                // Fixed keeps _servingPlayer as it was picked in StartRunningActivity.
+                break;
         }
     }
 
@@ -296,11 +404,58 @@
 
     private void UpdateUI()
     {
-        // Shows player A's score first, e.g. "2 - 1", and lights only the serve marker of the
-        // serving player.
-        _scoreLabel.text = string.Format("{0} - {1}", _playerA.Score, _playerB.Score);
+        // Shows player A's score first, e.g. "30 - 15" or "2 - 1", and lights only the serve
+        // marker of the serving player.
+        _scoreLabel.text = FormatScore();
         _playerServeA.enabled = _servingPlayer == _playerA;
         _playerServeB.enabled = _servingPlayer == _playerB;
+    }
+
+    /// <summary>
+    /// Builds the score label with player A first. With tennis calls, 2-1 reads "30 - 15", 3-3
+    /// "Deuce" (or "Deciding point" once the next point ends the match), 4-3 "Ad - 40" and a won
+    /// match at 4-2 "Game - 30". Otherwise the plain counts are shown, e.g. "2 - 1".
+    /// </summary>
+    private string FormatScore()
+    {
+        int scoreA = _playerA.Score;
+        int scoreB = _playerB.Score;
+
+        if (!_useTennisCalls || _maxScore != _tennisCalls.Length)
+        {
+            return string.Format("{0} - {1}", scoreA, scoreB);
+        }
+
+        NPCTennis matchWinner = GetMatchWinner();
+        if (matchWinner == _playerA)
+        {
+            return string.Format("Game - {0}", GetCall(scoreB));
+        }
+        if (matchWinner == _playerB)
+        {
+            return string.Format("{0} - Game", GetCall(scoreA));
+        }
+
+        int deuceLine = _maxScore - 1;
+        if (scoreA >= deuceLine && scoreB >= deuceLine)
+        {
+            if (scoreA == scoreB)
+            {
+                return IsDecidingPoint(scoreA) ? "Deciding point" : "Deuce";
+            }
+
+            return scoreA > scoreB ? "Ad - 40" : "40 - Ad";
+        }
+
+        return string.Format("{0} - {1}", GetCall(scoreA), GetCall(scoreB));
+    }
+
+    /// <summary>
+    /// Tennis call for a point count; counts past the table, as after a long deuce, read "40".
+    /// </summary>
+    private static string GetCall(int points)
+    {
+        return _tennisCalls[Mathf.Clamp(points, 0, _tennisCalls.Length - 1)];
     }
 
     private void OnDrawGizmosSelected()
